Every date picked in a date picker row is written to the node straight away, and the node's value callback then sends it to the server. A host screen cannot let the user look over a date before it takes effect. We want an opt-in mode, off by default, where a picked date waits in the row until the host confirms or cancels it. The host must be able to tell when a pick is waiting. Server updates must not overwrite a waiting pick. Cancelling, changing edit mode or switching the mode off should bring back the node's current date.

The row's onValueChange handler has a single action: it calls SetValue on the node with the row's Value. The comment there says that dispatching happens in onValueChangeCallback, and the EChanger.Model case in that callback calls DispatchNodeValue. So a pick and its dispatch are in effect one step, and nothing between the two lets a host intervene.

For a date, and more so for a date with a time, that is abrupt. A user who lands on the wrong day has already sent it, and the only remedy is to send another. The comment in onChangeEditMode says that the other row controllers have a confirm bar and this one does not, so the idea of confirming a row is familiar in this program. What is missing here is the state behind it: a pick that exists in the row but not yet in the node.

I want that state in the controller and not in the row's graphics. The controller already decides when the row's value goes to the node and when the node's value goes to the row, and holding a pick is a matter of delaying the first and suspending the second. Building an actual bar would need graphics support that I would have to check, whereas a host can place its own buttons if it gets two methods, a flag and a notification.

The other tempting place is the Model case of the callback: let SetValue run and delay only DispatchNodeValue. I reject that because the node would then carry a date the server has not received, and anything reading the node would take it as settled. Cancelling would also need the earlier value saved somewhere. If the node stays untouched, it is itself the value to return to, and no copy is needed.

So holdPicks becomes a property that starts as false. When it is true, the handler marks a pick as pending and returns before SetValue. ConfirmPick writes the row's Value to the node through the same SetValue call, which leads to the same dispatch as today. CancelPick calls showValue, which copies the node's value into the row. I prefer a property to a further constructor argument because the constructor's signature then stays as it is. The two places that build this controller, the map template and the scene controller's component creation, both pass four arguments and keep compiling and behaving as they do now.

Take a node holding "03/05/2024 10:00:00" and a user picking "04/05/2024 10:00:00". Under the present lines the handler calls SetValue with the fourth at once, and the Model change is dispatched. With holdPicks on, the row shows the fourth, the node still holds the third, hasPendingPick is true and nothing is dispatched. ConfirmPick then sets the node to the fourth and the dispatch follows; CancelPick puts the third back in the row and sends nothing.

The server direction needs equal care. At present every EChanger.Eve change runs showValue, which would wipe a waiting pick under the user's hands. Suppose the server sends "10/05/2024 08:00:00" while the fourth is waiting. If that case were left alone, the row would jump to the tenth and the pending mark would be cleared, and a confirm would write nothing instead of what the user chose. With the new condition the row keeps the fourth, the node holds the tenth, and a cancel shows the tenth, because showValue reads the node at that moment.

I make showValue itself clear the pending mark after it writes the row. Once the row shows the node's date there is by definition nothing waiting, so no caller can forget it. The order also helps if the row's Value setter happens to raise onValueChange, which I doubt but have not checked: the handler could mark a pick as pending during the assignment, and the mark would be cleared straight afterwards.

In ConfirmPick the order runs the other way. I read the picked value first, clear the mark, and only then call SetValue. If the server's answer arrives synchronously as an Eve change, the mark must already be gone, or the row would ignore a corrected value. Reading the value before clearing also means a listener that touches the row during the notification cannot change what gets written.

Several picks in a row before a confirm need no extra handling. The row holds the latest one, the mark is already set, and setPendingPick returns early when the state does not change. A host therefore hears onPendingPickChange once when a pick starts waiting and once when it stops, which is what it needs to show and hide its buttons. ConfirmPick and CancelPick do nothing when no pick is waiting.

Two transitions should not leave a pick behind. A change of edit mode gives the row its option look, and a half-finished pick from the previous mode has no business being confirmed there, so onChangeEditMode cancels it first. Turning holdPicks off also cancels, because otherwise a later pick would go straight to the node while the old mark kept blocking Eve changes. I choose cancelling over confirming in both cases, since sending a date nobody confirmed would defeat the option. Destroy drops the listeners and the mark along with the references.

The comments have to follow. The opening comment says row edits go straight to the node and that Eve changes are copied back, and neither holds unconditionally any more. The class summary gets a sentence on the waiting mode, and the note in showValue about when it is used has to cover cancelling. The remark that this controller has no confirm bar remains true, because I add none.

A test should first pin the default: with holdPicks left alone, one pick gives one SetValue and one dispatch, and an Eve change reaches the row. With it on, it should check that a pick leaves the node alone, that a confirm writes the last of two picks once, that an Eve change during the wait leaves the row alone and is what a cancel then shows, and that a change of edit mode or switching the option off takes the pick back without a dispatch. Counting the notifications across those steps would catch a repeated or missing signal.

@@ -1,7 +1,8 @@
 /*
  * Keeps a date picker row and its node in step in both directions. Row edits go straight to the
- * node with SetValue. The node's value callback then either dispatches the value (Model changes)
- * or copies it back into the row (Eve changes). dateOnly is read once in the constructor and not
+ * node with SetValue, or wait in the row for ConfirmPick when holdPicks is set. The node's value
+ * callback then either dispatches the value (Model changes) or copies it back into the row (Eve
+ * changes, unless a pick is waiting there). dateOnly is read once in the constructor and not
  * read again later. The edit-mode subscription only switches the row's option look; no options
  * menu is built for this control.
  */
@@ -11,6 +12,7 @@
 /// <summary>
 /// Binds a DatePicker node to a date picker row: the row shows the node's date (date only, or date
 /// and time), and a picked date is written to the node and dispatched as "dd/MM/yyyy[ HH:mm:ss]".
+/// With holdPicks set, a picked date waits in the row until ConfirmPick or CancelPick is called.
 /// </summary>
 public class datePickerMVController : IBaseMVController
 {
@@ -23,6 +25,31 @@
     public string referenceID { get { return _datePickerNode != null ? _datePickerNode.reference : "-1"; } }
     public Base nodeBase { get { return _datePickerNode; } }
 
+    private bool _holdPicks;
+    private bool _hasPendingPick;
+
+    /// <summary>
+    /// When true, a date picked in the row waits there until ConfirmPick writes it to the node.
+    /// False by default. Setting it to false takes back a pick that is still waiting.
+    /// </summary>
+    public bool holdPicks
+    {
+        get { return _holdPicks; }
+        set
+        {
+            if (!value)
+            {
+                CancelPick();
+            }
+            _holdPicks = value;
+        }
+    }
+
+    public bool hasPendingPick { get { return _hasPendingPick; } }
+
+    /// <summary>Raised when a pick starts or stops waiting; hasPendingPick has the new state.</summary>
+    public event System.Action<datePickerMVController> onPendingPickChange;
+
     public datePickerMVController(DatePicker datePickerNode, IEveClientController eve, syvelinIGui3dEveRowDatePickerProController datePickerGfx, msSceneController msSceneController = null)
     {
         _datePickerNode = datePickerNode;
@@ -42,6 +69,12 @@
 
             _datePickerGfx.onValueChange += (syvelinIGui3dEveRowDatePickerProController sender) =>
             {
+                if (_holdPicks)
+                {
+                    // The picked date stays in the row until ConfirmPick or CancelPick.
+                    setPendingPick(true);
+                    return;
+                }
                 // The row's Value is written to the node as it is; dispatching happens in
                 // onValueChangeCallback.
                 _datePickerNode.SetValue(sender.Value);
@@ -55,8 +88,46 @@
 
     private void showValue()
     {
-        // Used at construction and again for each Eve change.
+        // Used at construction, for Eve changes while no pick waits, and to take back a held pick.
         _datePickerGfx.Value = _datePickerNode.value;
+        // The row shows the node's date again, so no pick is waiting any more.
+        setPendingPick(false);
+    }
+
+    /// <summary>Writes the waiting pick to the node; does nothing when no pick is waiting.</summary>
+    public void ConfirmPick()
+    {
+        if (!isValid() || !_hasPendingPick)
+        {
+            return;
+        }
+        var picked = _datePickerGfx.Value;
+        // Cleared before SetValue, so that an Eve change sent in answer reaches the row.
+        setPendingPick(false);
+        _datePickerNode.SetValue(picked);
+    }
+
+    /// <summary>Drops the waiting pick and shows the node's current date in the row again.</summary>
+    public void CancelPick()
+    {
+        if (!isValid() || !_hasPendingPick)
+        {
+            return;
+        }
+        showValue();
+    }
+
+    private void setPendingPick(bool pending)
+    {
+        if (_hasPendingPick == pending)
+        {
+            return;
+        }
+        _hasPendingPick = pending;
+        if (onPendingPickChange != null)
+        {
+            onPendingPickChange(this);
+        }
     }
 
     public void Destroy()
@@ -67,6 +138,8 @@
             _datePickerNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
             _datePickerNode.onValueChangeCallback -= onValueChangeCallback;
         }
+        onPendingPickChange = null;
+        _hasPendingPick = false;
         _eve = null;
         _datePickerNode = null;
         _datePickerGfx = null;
@@ -96,7 +169,11 @@
         switch (eChanger)
         {
             case EChanger.Eve:
-                showValue();
+                // A held pick stays in the row; CancelPick brings in the node's current date.
+                if (!_hasPendingPick)
+                {
+                    showValue();
+                }
                 break;
             case EChanger.Model:
                 // Sends the node's value to the server.
@@ -112,6 +189,8 @@
         {
             return;
         }
+        // A pick still waiting from the previous mode is taken back, not sent.
+        CancelPick();
         // Edit modes give the row its option (timer) look.
         _datePickerGfx.isTimerMode = mode == EEditMode.Timer || mode == EEditMode.EditUI || mode == EEditMode.ForceTimer || mode == EEditMode.TimerCalendar || mode == EEditMode.Favorites;
     }
